When a locale is forced through the debug setting, the [controller] placeholder still gets the English word, whatever locale is forced. Forcing French or Japanese therefore gives a screen that does not match what a player with that system language gets, which makes the override unreliable for checking translations. A forced locale should give the same [controller] word as the same locale picked from the system language, for every locale the game can pick by itself. Any other forced value should keep the English word, and players without an override should notice no difference.

The command carries two codes side by side. localeCode names the locale, and languageCode drives the switch that picks the word for [controller]. Both start out English, as "en" and "en_US". The system language switch sets the two together in every case, but the forced branch only assigns localeCode from Settings.debug.forcedLocale. languageCode stays at its starting value there, and the comment above the condition even admits it.

The cause is that one choice is stored in two variables which each branch has to keep in step by hand. The pairing is fixed: "de" always goes with "de_DE", "jp" always with "ja_JP", and so on. So languageCode is not independent information at all, it follows from localeCode. I want it computed from localeCode in one place, after the choice is made, so that neither branch can forget it.

The smallest alternative is to give the forced branch a switch of its own and leave the system branch alone. That would cure the symptom, but the same eight pairs would then be written twice in one class, and the next language added could easily land in only one of them. Another option is to ask the LanguageManager which language it ended up with. That would tie the word to whatever the manager does when a locale cannot be loaded, which would have to be checked first and might alter what some players get today. Deriving from localeCode avoids both.

So I add a small static helper, GetLanguageCode, that maps a locale code to its language code, and call it just before the [controller] switch. The early declaration of languageCode goes away, as do the nine assignments in the system language switch, which then only decides the locale. The comment about a forced locale keeping the en_US default becomes false, so it has to say instead that the language code follows localeCode. The note beside the Japanese case about jp and ja_JP still holds, because the two codes still differ in just that way.

Take a forced locale of "fr". Under the present lines localeCode becomes "fr" while languageCode stays "en_US", so the switch takes the English case. Under the new lines GetLanguageCode receives "fr" and returns "fr_FR", the same code that a French system language leads to. With "jp" forced, the value moves from "en_US" to "ja_JP". Without an override, a German system sets localeCode to "de" and gets "de_DE" both before and after.

The mapping needs a default, and it should be "en_US". It serves the plain "en" locale, and it also covers forced values that the helper does not know, such as a mistyped code or a regional one like "fr_CA". Those get the English word today and go on getting it. Passing an unknown value straight through would be worse: it could match no case in the [controller] switch, and the placeholder might then never be registered. I also keep the comparison exact, so "FR" counts as unknown. Being lenient there would be a separate decision, since the same string is also the locale code itself.

Empty values and the string "False" need no extra care. The existing condition already sends them to the system language branch, so the helper only ever sees a code chosen there or a real forced value. In the system branch it sees one of nine locale codes, and each of those maps to exactly the language code that is assigned next to it now.

A test should force each of "de", "fr", "it", "jp", "ru", "nl", "es" and "pt" and compare the registered [controller] word with the one the matching system language gives. German is a poor sole example, because its word is "Controller" and a mistake could hide behind the English fallback; Japanese is better, since its two codes do not even share their first two letters. One more case should force an unknown code and expect the English word, and another should set "False" and expect the system language to decide.

@@ -14,52 +14,42 @@
 
 	override public void Execute () {
 		string localeCode = "en";
-		string languageCode = "en_US";
 		Dictionary<string, string> globalReplacements = new Dictionary<string, string> ();
 
-		// A forced locale wins unless it is empty or the string "False", but languageCode keeps
-		// its en_US default, so [controller] then gets the English word whatever locale is forced.
+		// A forced locale wins unless it is empty or the string "False". The language code for
+		// [controller] is derived from localeCode further down, so it follows a forced locale too.
 		if ( !string.IsNullOrEmpty ( Settings.debug.forcedLocale ) && Settings.debug.forcedLocale != "False" ) {
 			localeCode = Settings.debug.forcedLocale;
 		} else {
 			switch ( Application.systemLanguage ) {
 				case SystemLanguage.German:
 					localeCode = "de";
-					languageCode = "de_DE";
 					break;
 				case SystemLanguage.French:
 					localeCode = "fr";
-					languageCode = "fr_FR";
 					break;
 				case SystemLanguage.Italian:
 					localeCode = "it";
-					languageCode = "it_IT";
 					break;
 				// Locale and language codes differ here: jp is used for loading, ja_JP for the
 				// replacement switch below.
 				case SystemLanguage.Japanese:
 					localeCode = "jp";
-					languageCode = "ja_JP";
 					break;
 				case SystemLanguage.Russian:
 					localeCode = "ru";
-					languageCode = "ru_RU";
 					break;
 				case SystemLanguage.Dutch:
 					localeCode = "nl";
-					languageCode = "nl_NL";
 					break;
 				case SystemLanguage.Spanish:
 					localeCode = "es";
-					languageCode = "es_ES";
 					break;
 				case SystemLanguage.Portuguese:
 					localeCode = "pt";
-					languageCode = "pt_BR";
 					break;
 				default: // this handles the English case
 					localeCode = "en";
-					languageCode = "en_US";
 					break;
 			}
 		}
@@ -82,6 +72,8 @@
 		globalReplacements.Add ( "[start]", "<sprite=0>" );
 		globalReplacements.Add ( "[invite]", "<sprite=3>" );
 		globalReplacements.Add ( "[store]", "<sprite=3>" );
+
+		string languageCode = GetLanguageCode ( localeCode );
 
 		// This is hardcoded per language.
 		switch ( languageCode ) {
@@ -129,4 +121,29 @@
 
 		_CommandDone ( SUCCESS, null );
 	}
+
+	// Maps a locale code, forced or taken from the system language, to the language code that
+	// picks the [controller] word. Unknown codes get en_US, so the placeholder is always replaced.
+	static string GetLanguageCode ( string localeCode ) {
+		switch ( localeCode ) {
+			case "de":
+				return "de_DE";
+			case "fr":
+				return "fr_FR";
+			case "it":
+				return "it_IT";
+			case "jp":
+				return "ja_JP";
+			case "ru":
+				return "ru_RU";
+			case "nl":
+				return "nl_NL";
+			case "es":
+				return "es_ES";
+			case "pt":
+				return "pt_BR";
+			default: // this handles the English case
+				return "en_US";
+		}
+	}
 }
